The turret currently sees through walls. Picking a target only asks which collider in the sphere is nearest, and keeping one only checks that a ray reaches that target's own collider within range. A wall, floor or crate in between makes no difference, so the turret picks and tracks enemies it could not possibly see. I'd like an opt-in setting so that only targets in clear line of sight are picked or kept, with a configurable set of layers that count as cover. With the setting off, behaviour must stay exactly as it is today.

Two paths decide which object the turret cares about. getNearestTarget calls Physics.OverlapSphere with layerMask and takes the collider whose closest point on its bounds is nearest. Once a target is held, Update builds a ray toward c.ClosestPointOnBounds(myPos) and keeps the target only if c.Raycast hits within castRadiusMax. That test is a Collider.Raycast on the target's own collider, so it only answers whether the ray reaches that collider. Everything else in the scene is ignored by design, and nothing between the turret and the target can interrupt it. That is the cause of the gap: neither path ever asks the physics scene what lies in between.

A concrete case. The turret is at the origin, a 2-unit box target is centred at (50,0,0) so its closest bounds point is (49,0,0), and a 1-unit-thick wall stands at x = 20. Today getNearestTarget returns the box because 49 is inside the 120 radius. Each frame c.Raycast hits it at 49 < 120, so keepTarget stays true and the turret tracks it through the wall indefinitely. With the new option on, a scene raycast from the origin toward (49,0,0), limited to 49 units, hits the wall at about 19.5. The wall is not part of the target, so the box is skipped. If nothing else is visible, getNearestTarget returns null and the turret holds still.

I want one private helper, hasLineOfSight(Collider), used by both paths so they cannot disagree. If they did disagree, a target could be picked by getNearestTarget and then dropped by Update in the same frame, and with holdTargetUntilExit on that would cycle forever. The helper returns true immediately when requireLineOfSight is off, so the default path costs nothing and gives the same results as now. When the option is on, it casts Physics.Raycast from myTransform.position toward the closest bounds point, with the segment length as the maximum distance and a new obstacleMask as the layer mask.

How a hit is read matters. The bounds are an axis-aligned box, and the collider's surface can lie on or past the closest bounds point, so the ray may legitimately hit the target itself. A hit on the target or on any collider parented under it therefore counts as visible. I check hitInfo.collider.transform.IsChildOf(c.transform), which is also true for the collider's own transform. Any other hit counts as cover. A miss means the path is clear.

I considered folding the check into the existing Update branch by swapping c.Raycast for a scene Physics.Raycast. That would change the keep rule for everyone, including scenes that depend on today's see-through behaviour, and getNearestTarget would still pick hidden targets. A separate flag that defaults to false keeps existing users and the existing keep test untouched. The visibility test is simply added to that condition with another &&. I also considered reusing layerMask for cover, but that mask describes what counts as a target. Cover is usually walls and terrain on other layers, so obstacleMask is its own field. It defaults to -1 (everything) so the option works without extra setup.

Edge cases. Trigger volumes should not hide anything, so the scene ray passes QueryTriggerInteraction.Ignore rather than relying on project settings. If the turret sits inside or on the target's bounds, the direction and length are zero, the raycast finds nothing, and the target counts as visible. That seems right for a target touching the turret. A turret with its own collider is not reported, because Unity raycasts do not hit a collider they start inside. With obstacleMask left at everything, another target standing in front of the one behind it counts as cover. That is reasonable for a turret, and anyone who disagrees can narrow the mask.

Interaction with the rest of Update. When a held target becomes hidden, keepTarget turns false and target is cleared, as it is now for range. On the next frame, if castForNewTargets is on, getNearestTarget picks the nearest visible collider instead. With holdTargetUntilExit off, the same rule applies to the per-frame reselection because it goes through getNearestTarget. The velocity bookkeeping is not touched: targetLastPos is still reset whenever a different target is picked.

Comments need attention too. The header says the target is dropped only on range, and the comment above keepTarget lists the drop reasons, so both must mention the hidden case. The loop comment in getNearestTarget says "the first collider is always taken", which becomes "the first visible collider" once hidden ones are skipped with continue. The new fields get a summary in the same style as the existing one on targetLastPos.

Callers construct TurretFace through a Make helper and set fields in a lambda. No existing field name or default changes, and the new fields default to the old behaviour, so that setup and the overlap tests should still see what they see today. The test code probably only sets position and the existing options, which still has to be checked, but nothing it can set is affected.

A test should pin down three things. With requireLineOfSight off, a target behind a wall is still picked, which proves the default is unchanged. With it on, the same target is not picked, and a held target is dropped on the first Update after a wall appears between them. A wall on a layer outside obstacleMask, or a trigger collider, must not block.

@@ -3,7 +3,9 @@
  * two signal interfaces. Each Update first picks a target with getNearestTarget, when casting is
  * enabled. It then estimates the target's velocity from the position saved on the previous frame
  * and turns toward a point ahead of it with turnToTarget. Finally it drops the target if a ray to
- * the target's collider is not within castRadiusMax. targetLastPos and lastPosTime carry state
+ * the target's collider is not within castRadiusMax or, when requireLineOfSight is set, if
+ * something on obstacleMask hides it; getNearestTarget skips hidden colliders in the same way.
+ * targetLastPos and lastPosTime carry state
  * between frames, and Start must run before myTransform is used.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     public float leading = 0.075f;
     public LayerMask layerMask = -1;
     /// <summary>
+    /// When set, a collider is only picked or kept as a target if nothing on obstacleMask lies
+    /// between this object and the closest point on the collider's bounds. Trigger colliders never
+    /// count as cover, and hits on the target itself or its children do not block it.
+    /// </summary>
+    public bool requireLineOfSight = false;
+    public LayerMask obstacleMask = -1;
+    /// <summary>
     /// These hold the target's position and time from the previous frame, to be used for the next
     /// velocity estimate.
     /// </summary>
@@ -68,7 +77,8 @@
             lastPosTime = Time.time;
 
             // A target without a Collider is always dropped, as is one whose ray misses or whose
-            // hit distance is not below castRadiusMax.
+            // hit distance is not below castRadiusMax, or, with requireLineOfSight on, one that an
+            // obstacle hides.
             bool keepTarget = false;
 			Collider c = target.GetComponent<Collider>();
             if (c)
@@ -79,6 +89,7 @@
                 if (
                     c.Raycast(ray, out hitInfo, float.MaxValue)
                     && hitInfo.distance < castRadiusMax
+                    && hasLineOfSight(c)
                 )
                 {
                     keepTarget = true;
@@ -101,8 +112,13 @@
 
 		foreach (var coll in nearbyTargets)
 		{
+			if (!hasLineOfSight(coll))
+			{
+				continue;
+			}
+
 			Vector3 dist = myPos - coll.ClosestPointOnBounds(myPos);
-            // The first collider is always taken. Ties keep the earlier one, and distance is
+            // The first visible collider is always taken. Ties keep the earlier one, and distance is
             // measured to the closest point on the bounds rather than to the centre.
             if (targetCollider == null || dist.magnitude < closestDistance)
             {
@@ -119,6 +135,29 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Always true when requireLineOfSight is off. Otherwise casts toward the closest point on the
+    /// collider's bounds and reports whether the first thing hit on obstacleMask, if any, is the
+    /// collider itself or one of its children.
+    /// </summary>
+    private bool hasLineOfSight(Collider c)
+    {
+        if (!requireLineOfSight)
+        {
+            return true;
+        }
+
+        Vector3 myPos = myTransform.position;
+        Vector3 toPoint = c.ClosestPointOnBounds(myPos) - myPos;
+        RaycastHit hitInfo;
+        if (Physics.Raycast(myPos, toPoint, out hitInfo, toPoint.magnitude, obstacleMask, QueryTriggerInteraction.Ignore))
+        {
+            return hitInfo.collider.transform.IsChildOf(c.transform);
+        }
+
+        return true;
     }
 
     public void turnToTarget(Vector3 position)
